Scene references can only name an object by its absolute path or by the first object with that name. A component on a deeply nested object that points at a sibling or child has to spell out the whole path from the root. That is long, and it breaks when an ancestor is renamed or the subtree is moved. Short names are no help once names repeat, because they stick to the first object.

Member values and listener targets on an object's lines should also accept references relative to that object. That covers the object itself, its parent, a child and a sibling, in the usual "." and ".." style. Asset lines have no place in the tree, so they should reject relative references with a clear error.

A reference value today is a word starting with '@'. Value hands everything after the '@' to Reference, and Reference looks the text up directly in Objects. Objects holds two kinds of keys: absolute paths such as "/Welnerix/WelnerixGUI/Inventory", and bare names, where only the first object of a name is recorded. Nothing else is understood. A listener target in Listen goes the same way, since it calls Reference with the text between the '@' and the first space.

This makes nested UI scenes verbose. Suppose a component on "/Welnerix/WelnerixGUI/Inventory/Slot2" wants its own "Icon" child. It has to write the full path, or rely on "Icon" being the first object of that name in the file, which it usually is not. A relative form is the natural fix. "@." means the object the line applies to, "@.." its parent, "@./Icon" a child and "@../Slot3" a sibling.

Take a concrete case: the line ".Follow.target = @../Player" on "/Rig/Cam". Today Later sees the '@' and queues a Parse. When the queue runs, Value reads the word "@../Player" and calls Reference("../Player", ...). The lookup fails with "no object ../Player", and the error carries no scene line. With the change the same line resolves to "/Rig/Player" and gets that object's component of the member's type. If the line were ".Follow.target = @./Lens" it would resolve to "/Rig/Cam/Lens".

The syntax is unambiguous. A scene line whose body starts with '.' is always a member line, so no object name can start with '.'. A reference path starting with '.' can therefore only be relative. Absolute paths start with '/', and bare names start with anything but '.'. Existing scenes keep resolving exactly as now, because the new resolution step returns every non-relative path untouched.

The main question is where the starting point comes from. The object a line applies to is known only in Assign: it is the GameObject target, either the last object made or the target of an "@/Path" line. The reference itself is parsed much later, in a deferred action run after Engine.Deserialized. I could pass the GameObject along and call Path on it at that point. Computing the path string once in Assign is simpler. Every object is parented to its parent at creation, so Path(go) is already final at that moment. A string also means a deferred action cannot be affected by anything that touches the hierarchy before the queue runs. So Assign passes Path(go) for an object and null for an asset.

That string has to travel down to Reference. The route is Set, then Listen for appended listeners, then Later, then Parse and Value, including Value's recursive calls for list items and for the fields of a Type{...} object. A reference nested inside "[@./A, @./B]" or "Slot{icon = @./Icon}" should work like a top-level one. Each of these private methods gains a from parameter. Parse gets it as an optional parameter defaulting to null. The position, rotation and scale handlers in Assign then keep calling Parse as they do, since vectors never contain references.

I also considered resolving relative paths eagerly in Assign by rewriting the value text before it is queued. That would mean finding '@' words inside strings, lists and braces with a second, rougher parser, and it would mangle a string literal that happens to contain "@.". Resolving at the single place that already interprets reference words, in Reference, avoids all of that.

The resolution itself is a small helper. It splits the from path into its segments, ignoring the empty one before the leading '/'. Then it walks the relative path's segments: "." and empty segments are skipped, ".." drops the last segment, and anything else is appended. The result is "/" joined with the segments, which matches the key format Path produces and therefore the format of Objects' keys. Reference looks up the resolved path, so its "no object" and "no Type on path" messages name the resolved absolute path rather than the relative text. That is the more useful message when a sibling is missing.

Edge cases are mostly about the top of the tree. From "/A", "@.." would leave no segments, so the helper throws a FormatException saying the reference goes above the root. It does not produce "/", which would only fail later with the less clear "no object /". A ".." applied when no segments remain throws the same error. "@../B" from a root "/A" is allowed and yields "/B". That treats root objects as siblings, which matches how their paths are written. A relative reference on an asset line, where from is null, throws "relative reference ... outside an object". That is better than silently resolving against nothing.

Timing of errors does not change. Values containing '@' are still parsed only when the queue runs, so a bad relative reference still surfaces without its scene line, as absolute ones do today. Values without '@' are still parsed inside Load's try. Passing from into that eager branch changes nothing, because such values hold no references. I keep the existing comment in Later accurate rather than promising line numbers I do not deliver.

Listeners need the same treatment. In "@./Door Door.Open(1)", Listen computes sp, dot and par exactly as before. The path is still the text between the '@' and the first space, here "./Door", and it now goes through Reference with from. The argument is parsed with from too, so "Open(@../Key)" works. A listener on a GameObject's component event gets the object's path. A listener on an asset's UnityEvent gets null and rejects relative targets.

The header comment that documents the value syntax has to mention the new forms, since it is the only description of the scene language. The Reference summary also changes, because the path is no longer necessarily a key of Objects. The Parse summary stays true, since it still reads one value from the first character.

Callers outside this file only use Load, Path, Objects and Assets. All of them keep their signatures and behaviour, and every method I touch is private. The scene format stays a strict superset of today's.

A test should pin down several things. A child member with "@../Sibling" gets the sibling's component. "@." on an object member typed GameObject gets the object itself. "@./Child" inside a list and inside a Type{...} value resolves the same way. A listener "@./Button Door.Open(1)" calls the child's method. "@.." on a root object throws the above-the-root error. A relative reference on an asset line throws the outside-an-object error. It should also check that an existing absolute reference and a bare-name reference still resolve unchanged.

@@ -11,7 +11,9 @@
 //
 // Values: "text" (\n \" \\ escapes), numbers, true / false, null, enum names, (x, y[, z]) vectors,
 // @/absolute/path or @Name for a scene object (or its component of the member's type), $Name for an
-// asset, [a, b] lists, and Type{member = value, ...} for a plain [Serializable] object.
+// asset, [a, b] lists, and Type{member = value, ...} for a plain [Serializable] object. On an
+// object's member lines a reference may also be relative to that object: @. is the object itself,
+// @./Child a child, @.. its parent and @../Sibling a sibling. Listener targets accept the same forms.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -187,10 +189,12 @@
                 if (owner == null) throw new FormatException("no " + t.Name + " on " + go.name);
                 member = path.Substring(dot + 1);
             }
-            Set(owner, member, value, append);
-        }
-
-        static void Set(object owner, string member, string value, bool append)
+            // Relative references start from the object the line applies to; an asset has no
+            // place in the tree, so they are refused there.
+            Set(owner, member, value, append, go != null ? Path(go) : null);
+        }
+
+        static void Set(object owner, string member, string value, bool append, string from)
         {
             // Fields of any visibility are found, but only public properties; a field takes
             // precedence over a property.
@@ -205,7 +209,7 @@
             // may not exist yet.
             if (append && typeof(UnityEngine.Events.UnityEventBase).IsAssignableFrom(type))
             {
-                deferred.Add(() => Listen((UnityEngine.Events.UnityEventBase)get(), value));
+                deferred.Add(() => Listen((UnityEngine.Events.UnityEventBase)get(), value, from));
                 return;
             }
             if (append)
@@ -213,7 +217,7 @@
                 // The item type is the array element type or the first generic argument, for
                 // example Quest for List<Quest>.
                 Type item = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
-                Later(value, item, v =>
+                Later(value, item, from, v =>
                 {
                     // An array grows by copying: one of length 2 becomes length 3 with v at index
                     // 2. A null array starts empty, and a null list is created first.
@@ -221,49 +225,50 @@
                     else { if (get() == null) set(Activator.CreateInstance(type)); ((IList)get()).Add(v); }
                 });
             }
-            else Later(value, type, set);
+            else Later(value, type, from, set);
         }
 
         /// <summary>A listener set up in the editor: "@/Path Type.Method(argument)" calls that component's method.</summary>
-        static void Listen(UnityEngine.Events.UnityEventBase e, string value)
+        static void Listen(UnityEngine.Events.UnityEventBase e, string value, string from)
         {
             // In "@/A/B Door.Open(1)", sp ends the path, dot ends the type name and par starts the
             // argument.
             int sp = value.IndexOf(' '), dot = value.IndexOf('.', sp), par = value.IndexOf('(', dot);
-            Component target = (Component)Reference(value.Substring(1, sp - 1), FindType(value.Substring(sp + 1, dot - sp - 1)));
+            Component target = (Component)Reference(value.Substring(1, sp - 1), FindType(value.Substring(sp + 1, dot - sp - 1)), from);
             string arg = value.Substring(par + 1, value.LastIndexOf(')') - par - 1).Trim();
             // Takes the first public method with that name and one parameter when there is an
             // argument, or none when there is not. The argument is parsed as that parameter's
             // type.
             MethodInfo m = target.GetType().GetMethods().First(x => x.Name == value.Substring(dot + 1, par - dot - 1) && x.GetParameters().Length == (arg.Length > 0 ? 1 : 0));
-            object[] args = arg.Length > 0 ? new[] { Parse(arg, m.GetParameters()[0].ParameterType) } : null;
+            object[] args = arg.Length > 0 ? new[] { Parse(arg, m.GetParameters()[0].ParameterType, from) } : null;
             // m, target and args are fixed here, so each call made through the listener invokes
             // the same method with the same argument.
             e.AddPersistentListener(() => m.Invoke(target, args));
         }
 
         /// <summary>References wait until every object exists; other values are read at once and wait with them, so that lines apply in order.</summary>
-        static void Later(string value, Type type, Action<object> set)
+        static void Later(string value, Type type, string from, Action<object> set)
         {
             // Values without '@' are parsed here, inside Load's try, so their errors carry the
             // scene line. Reference values are parsed only when the queue runs, and their errors
             // carry no line.
-            if (value.Contains("@")) deferred.Add(() => set(Parse(value, type)));
-            else { object v = Parse(value, type); deferred.Add(() => set(v)); }
+            if (value.Contains("@")) deferred.Add(() => set(Parse(value, type, from)));
+            else { object v = Parse(value, type, from); deferred.Add(() => set(v)); }
         }
 
         /// <summary>
         /// Reads one value starting at the first character; any text after it is not read.
-        /// </summary>
-        static object Parse(string text, Type type)
+        /// Relative references start from the path from, and are refused when it is null.
+        /// </summary>
+        static object Parse(string text, Type type, string from = null)
         {
             int i = 0;
-            return Value(text, ref i, type);
+            return Value(text, ref i, type, from);
         }
 
         static void Skip(string s, ref int i) { while (i < s.Length && char.IsWhiteSpace(s[i])) i++; }
 
-        static object Value(string s, ref int i, Type type)
+        static object Value(string s, ref int i, Type type, string from)
         {
             Skip(s, ref i);
             // The first character after whitespace chooses the form: string, list, vector, or
@@ -289,7 +294,7 @@
                 i++;
                 // Items are separated by commas, and a comma before ']' is accepted, so "[a, b,]"
                 // holds two items.
-                for (Skip(s, ref i); s[i] != ']'; Skip(s, ref i)) { items.Add(Value(s, ref i, item)); Skip(s, ref i); if (s[i] == ',') i++; }
+                for (Skip(s, ref i); s[i] != ']'; Skip(s, ref i)) { items.Add(Value(s, ref i, item, from)); Skip(s, ref i); if (s[i] == ',') i++; }
                 i++;
                 if (type.IsArray) { Array a = Array.CreateInstance(item, items.Count); for (int k = 0; k < items.Count; k++) a.SetValue(items[k], k); return a; }
                 IList l = (IList)Activator.CreateInstance(type);
@@ -325,7 +330,7 @@
                     i = eq + 1;
                     FieldInfo f = t.GetField(member);
                     if (f == null) throw new FormatException(t.Name + " has no field " + member);
-                    f.SetValue(o, Value(s, ref i, f.FieldType));
+                    f.SetValue(o, Value(s, ref i, f.FieldType, from));
                     Skip(s, ref i);
                     if (s[i] == ',') i++;
                 }
@@ -333,7 +338,7 @@
                 return o;
             }
             if (word == "null") return null;
-            if (word.StartsWith("@")) return Reference(word.Substring(1), type);
+            if (word.StartsWith("@")) return Reference(word.Substring(1), type, from);
             // An unknown asset name throws from the dictionary lookup.
             if (word.StartsWith("$")) return Assets[word.Substring(1)];
             if (type == typeof(string)) return word;
@@ -347,11 +352,38 @@
         }
 
         /// <summary>
-        /// path is a key of Objects, either a full path or a first-seen name.
-        /// </summary>
-        static object Reference(string path, Type type)
+        /// Turns a relative path such as "../Sibling" into an absolute one, starting from the
+        /// path from. Any other path is returned as it is.
+        /// </summary>
+        static string Resolve(string path, string from)
+        {
+            // A name never starts with '.', since such a line is a member line, so a leading '.'
+            // can only mean a relative path.
+            if (!path.StartsWith(".")) return path;
+            if (from == null) throw new FormatException("relative reference " + path + " outside an object");
+            List<string> parts = from.Split('/').Where(x => x.Length > 0).ToList();
+            foreach (string step in path.Split('/'))
+            {
+                if (step.Length == 0 || step == ".") continue;
+                if (step == "..")
+                {
+                    if (parts.Count == 0) throw new FormatException("reference " + path + " goes above the root");
+                    parts.RemoveAt(parts.Count - 1);
+                }
+                else parts.Add(step);
+            }
+            if (parts.Count == 0) throw new FormatException("reference " + path + " goes above the root");
+            return "/" + string.Join("/", parts.ToArray());
+        }
+
+        /// <summary>
+        /// path is a key of Objects, either a full path or a first-seen name, or a path relative
+        /// to from, the path of the object whose line holds the reference.
+        /// </summary>
+        static object Reference(string path, Type type, string from)
         {
             GameObject go;
+            path = Resolve(path, from);
             if (!Objects.TryGetValue(path, out go)) throw new FormatException("no object " + path);
             // A GameObject or object member gets the object itself; any other type gets that
             // component of the object, and a missing component throws.
